When Android rebuilds a screen, for example after a rotation, an open DefaultDialog comes back blank: title, message, picture and buttons are gone, and a tap outside no longer closes it. Wanted: a dialog that only informs (no button action, no custom view) returns exactly as it was, including layout, HTML setting, alignment and button labels. A dialog with a button action or a custom view cannot be brought back faithfully, so it should disappear rather than return as an empty or dead shell. The rule for running the left action on destruction stays as it is.

The platform rebuilds fragments through their public parameterless constructor. Here that constructor is empty, and its own comment says that every property is left at its type default, with DismissOnOutsideTouch false and ImageViewModel null. The instance that a caller configured is destroyed with the old activity, and a fresh one takes its place.

Nothing carries the configuration from one to the other. OnCreate receives savedInstanceState but only hands it to the base class, and I find no override around it that writes any of this dialog's own values. Whatever the base fragment saves, it cannot know about Title, Message or the button models, so these are lost on every rebuild.

The result is worse than a missing dialog. Title and Message are null, LeftButton and RightButton are null, and the false DismissOnOutsideTouch means a tap outside does nothing. The user probably faces an empty box with no visible button, and the back key is the only way out. A rotation is enough to cause it, and so is the return to a process the system has reclaimed.

Most of the configuration is simple data. Strings, booleans, the gravity flags and the layout choice all fit in a Bundle. The image can be described by its Storage and Url, the same two values that CreateLogoImageView sets. A button contributes its Text and DismissOnClick. So I write these in OnSaveInstanceState and read them back in OnCreate whenever there is a saved state.

Two things do not fit: a button's Action and the custom view. An Action is a delegate that usually captures the old activity, and a View belongs to the context that created it. I could park both in a static table and pick them up after the rebuild, but that would keep the dead activity alive and run callbacks against it, and it would still fail after the process is reclaimed. Retaining the fragment instance has the same problem with captured activities, and does not help after process death either.

That leads to a plain split. If there is no custom view and neither button has an Action, everything the dialog consists of can be saved, and the rebuilt one is equivalent. Otherwise the rebuilt one would show buttons that do nothing or a frame without its content, so it is dismissed in OnCreate. The decision is taken at save time, because only the original instance still knows whether an Action was present, and it travels as one boolean next to the values.

I still read all values back for a dialog that is about to close. Its dismissal is a fragment transaction, so the view setup may well run once before the removal takes effect, and it is better that this setup sees a real image model and real texts than nulls. For the same reason the values are read before base.OnCreate, in case the base class triggers something that looks at them. Dismiss comes after the base call, since the base fragment probably restores its own bookkeeping there.

Take a builder dialog with title "Saved", message "Your request is stored", centred text, outside taps allowed and a left button "Ok" that only dismisses. Under the present lines the rebuilt instance has Title null, Message null, LeftButton null and DismissOnOutsideTouch false. Under the new lines the state holds these values with the complete flag true, so Title is "Saved", the gravity is GravityFlags.Center, outside taps are allowed again, the logo comes back as StorageType.Resources with "ic_menu_logo", and the left button reads "Ok" with DismissOnClick true.

Now take a dialog with outside taps disabled, left button "Cancel" with an Action and right button "Send" with an Action. On rotation today, OnDestroy of the old instance finds DismissOnOutsideTouch and _dismissedByClick both false and runs the Cancel action, and then a blank dialog appears. With the new lines the old instance behaves the same, the flag is saved as false, and the new instance dismisses itself. When that one is destroyed in turn, its left button has no Action, so Cancel does not run a second time.

I leave the condition in OnDestroy alone on purpose. It says that the end of a dialog which outside taps cannot close counts as the left button. For a dialog with actions, the rebuild really is its end now, so running the left action still fits. For a dialog that does come back there is no Action to run, so it cannot misfire. Only the comment needs to explain this. If the process is killed outright, the action was never going to run, and that does not change.

The layout choice has to be part of the state too. The _imageDialog field is private and defaults to false, so without it a picture dialog would return in the plain layout with its picture squeezed into the logo place. Its comment claims that only the ImageDialogViewModel constructor sets it, which stops being true, and the remark on Create about selecting the picture layout needs the same correction. HomeActivity shows dialogs through that constructor, so this path matters. Whether it also shows its dialog again by itself after a rebuild still has to be checked, as that would put two on top of each other.

I keep all values in one nested bundle under a single key. The base fragment writes into the same outer bundle, and short keys such as "title" could otherwise collide with something there. It also gives a simple answer to a saved state that lacks our part: GetBundle returns null, the read reports an incomplete dialog, and it closes. Null image and button models are simply not written, and they come back as null.

One assumption deserves a check: that Storage and Url describe an ImageViewModel fully, and that Storage is an ordinary enum that survives a cast to int. If some pictures carry raw bytes instead, those would have to count as not restorable. Callers need no change, because the builder methods, constructors and public properties all keep their signatures.

Tests should save one dialog and create another from the bundle. A text dialog must return every value, including Html true and a gravity other than centre, and a picture dialog must inflate the picture layout again. A dialog with a left Action, one with only a right Action and one with a custom view must each be gone after the rebuild. For the first of these, with outside taps disabled, the action must have run exactly once.

@@ -6,6 +6,9 @@
  * copies the properties into the injected views and hides empty parts, and
  * SetupReactiveSubscriptions wires click handlers for the buttons that have models. Button clicks
  * and OnDestroy share _dismissedByClick, so the left action is not also run as a close action.
+ * OnSaveInstanceState stores the plain values and OnCreate reads them back when the platform
+ * rebuilds the dialog. Button actions and a custom view cannot be stored, so a dialog that has
+ * any of them closes itself after a rebuild.
  */
 using System;
 using System.Reactive;
@@ -82,6 +85,10 @@
                 return this;
             }
 
+            /// <summary>
+            /// The view belongs to the activity that created it and cannot be saved, so a dialog
+            /// with a custom view closes when the platform rebuilds the screen.
+            /// </summary>
             public Builder SetCustomView(View customView)
             {
                 _customView = customView;
@@ -106,7 +113,9 @@
 
             /// <summary>
             /// The created dialog keeps _imageDialog false, so it inflates the plain layout. Only
-            /// the ImageDialogViewModel constructor can select the picture layout.
+            /// the ImageDialogViewModel constructor can select the picture layout, and a rebuilt
+            /// dialog keeps the layout it had. The dialog survives a rebuild of the screen only if
+            /// it has no custom view and no button with an Action.
             /// </summary>
             public DefaultDialog Create()
             {
@@ -125,8 +134,8 @@
             }
         }
         /// <summary>
-        /// Chooses between the picture layout and the plain layout in OnCreateView. It is set only
-        /// by the ImageDialogViewModel constructor.
+        /// Chooses between the picture layout and the plain layout in OnCreateView. It is set by
+        /// the ImageDialogViewModel constructor and read back from the saved state.
         /// </summary>
         private bool _imageDialog;
         /// <summary>
@@ -134,8 +143,29 @@
         /// </summary>
         private bool _dismissedByClick;
         /// <summary>
+        /// Keys of the saved state. All values sit in one nested bundle under StateKey, so they
+        /// cannot clash with keys written by the base fragment.
+        /// </summary>
+        private const string StateKey = "default_dialog_state";
+        private const string CompleteKey = "complete";
+        private const string TitleKey = "title";
+        private const string MessageKey = "message";
+        private const string HtmlKey = "html";
+        private const string GravityKey = "message_gravity";
+        private const string ScrollableKey = "scrollable";
+        private const string OutsideTouchKey = "dismiss_on_outside_touch";
+        private const string PictureLayoutKey = "picture_layout";
+        private const string ImageKey = "image";
+        private const string ImageStorageKey = "storage";
+        private const string ImageUrlKey = "url";
+        private const string LeftButtonKey = "left_button";
+        private const string RightButtonKey = "right_button";
+        private const string ButtonTextKey = "text";
+        private const string ButtonDismissKey = "dismiss_on_click";
+        /// <summary>
         /// Leaves every property at its type default, so DismissOnOutsideTouch is false and
-        /// ImageViewModel is null unless set later.
+        /// ImageViewModel is null unless set later. The platform also uses this constructor to
+        /// rebuild the dialog; OnCreate then fills the properties from the saved state.
         /// </summary>
         public DefaultDialog() { }
         /// <summary>
@@ -195,7 +225,18 @@
 
         public override void OnCreate(Bundle savedInstanceState)
         {
+            // The values are read before the base class runs, so that anything it triggers
+            // already sees them.
+            bool complete = savedInstanceState == null || ReadState(savedInstanceState.GetBundle(StateKey));
             base.OnCreate(savedInstanceState);
+            // The lost actions or custom view cannot be recovered, so no dead dialog is left open.
+            if (!complete) Dismiss();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBundle(StateKey, WriteState());
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -274,7 +315,9 @@
 
         /// <summary>
         /// When outside taps cannot dismiss, destroying the dialog counts as the left button, so
-        /// its action runs unless a dismissing click already closed the dialog.
+        /// its action runs unless a dismissing click already closed the dialog. This includes a
+        /// rebuild of the screen: a dialog with an action does not come back, so it ends here. A
+        /// rebuilt dialog has no actions and runs nothing.
         /// </summary>
         public override void OnDestroy()
         {
@@ -301,5 +344,83 @@
         /// its own instance.
         /// </summary>
         static ImageViewModel CreateLogoImageView() => new ImageViewModel {Storage = StorageType.Resources, Url = "ic_menu_logo"};
+
+        /// <summary>
+        /// True when the saved values describe the whole dialog. Actions and views cannot be put
+        /// into a bundle, so any of them makes a faithful rebuild impossible.
+        /// </summary>
+        bool CanBeRebuilt => CustomView == null && LeftButton?.Action == null && RightButton?.Action == null;
+
+        Bundle WriteState()
+        {
+            Bundle state = new Bundle();
+            state.PutBoolean(CompleteKey, CanBeRebuilt);
+            state.PutString(TitleKey, Title);
+            state.PutString(MessageKey, Message);
+            state.PutBoolean(HtmlKey, Html);
+            state.PutInt(GravityKey, (int)MessageGravity);
+            state.PutBoolean(ScrollableKey, Scrollable);
+            state.PutBoolean(OutsideTouchKey, DismissOnOutsideTouch);
+            state.PutBoolean(PictureLayoutKey, _imageDialog);
+            // Missing parts are not written and therefore come back as null.
+            if (ImageViewModel != null) state.PutBundle(ImageKey, WriteImage(ImageViewModel));
+            if (LeftButton != null) state.PutBundle(LeftButtonKey, WriteButton(LeftButton));
+            if (RightButton != null) state.PutBundle(RightButtonKey, WriteButton(RightButton));
+            return state;
+        }
+
+        /// <summary>
+        /// Copies the saved values into the properties. Returns false when they do not describe
+        /// the whole dialog, so that it must not stay open.
+        /// </summary>
+        bool ReadState(Bundle state)
+        {
+            if (state == null) return false;
+            Title = state.GetString(TitleKey);
+            Message = state.GetString(MessageKey);
+            Html = state.GetBoolean(HtmlKey);
+            MessageGravity = (GravityFlags)state.GetInt(GravityKey);
+            Scrollable = state.GetBoolean(ScrollableKey);
+            DismissOnOutsideTouch = state.GetBoolean(OutsideTouchKey);
+            _imageDialog = state.GetBoolean(PictureLayoutKey);
+            ImageViewModel = ReadImage(state.GetBundle(ImageKey));
+            LeftButton = ReadButton(state.GetBundle(LeftButtonKey));
+            RightButton = ReadButton(state.GetBundle(RightButtonKey));
+            return state.GetBoolean(CompleteKey);
+        }
+
+        static Bundle WriteImage(ImageViewModel image)
+        {
+            Bundle state = new Bundle();
+            state.PutInt(ImageStorageKey, (int)image.Storage);
+            state.PutString(ImageUrlKey, image.Url);
+            return state;
+        }
+
+        static ImageViewModel ReadImage(Bundle state)
+        {
+            if (state == null) return null;
+            return new ImageViewModel {
+                Storage = (StorageType)state.GetInt(ImageStorageKey),
+                Url = state.GetString(ImageUrlKey)
+            };
+        }
+
+        static Bundle WriteButton(DialogButton button)
+        {
+            Bundle state = new Bundle();
+            state.PutString(ButtonTextKey, button.Text);
+            state.PutBoolean(ButtonDismissKey, button.DismissOnClick);
+            return state;
+        }
+
+        static DialogButton ReadButton(Bundle state)
+        {
+            if (state == null) return null;
+            return new DialogButton {
+                DismissOnClick = state.GetBoolean(ButtonDismissKey),
+                Text = state.GetString(ButtonTextKey)
+            };
+        }
     }
 }
